The name-search and nearby-top tests in the player query tests break as the shared test database fills up, even though the file promises that rows left by earlier runs cannot affect them. Once the database holds more than about 5000 players, the padded name fills more than the single page of 1000 results the search test reads. The equally ranked rows may then push the new player off that page. The top test draws its centre from a small grid of whole degrees, so a later run can land on an earlier run's centre and find that run's player in its top. Both tests should keep passing however many runs came before.

The file header states that each test asserts only on its own players, so that rows left by earlier runs do not break it. Two of the three tests depend on assumptions that stop holding as the test database grows. The merge test is not affected: it creates three fresh players, one game between two of them, and looks up only those ids.

The name-search theory first pads the table. `missing` is the player count divided by five, minus the players already carrying the name. That many extra rows get that name, and then the test player is added. The search reads `new PageInfo { PageSize = 1000 }`, and `Assert.Contains` expects the new id in that single page. Take a database of 6000 players, 1200 of them already named "Шапошников". Then `missing` is 6000 / 5 − 1200 = 0, and after `AddPlayerAsync` there are 1201 rows with that name. A page of 1000 cannot hold all of them. Whether the test player is among the first 1000 depends on how the search orders rows with equal scores.

All those rows have the same name, so they almost certainly get the same rank from the full-text match. Their relative order is then probably unspecified, or follows some key that puts the newest row last. Either way, the assertion becomes a matter of luck, and that luck gets worse with every run. The padding keeps the name on about a fifth of the table, and every other test adds players. So the named rows pass 1000 once the table passes about 5000 players, and they only grow from there. The test is correct on a young database and decays on an old one, which is the exact failure the header claims to rule out.

I want a page that can hold every possible result. The simplest upper bound is the number of rows in the player table, counted after the test player has been added, so it includes that player and is at least one. I considered two alternatives. One is to walk page after page until the id turns up. That would depend on `PageInfo` members beyond `PageSize`, and this file never touches any of them. The other is to count only the rows with the padded name. That is not a safe bound: the pattern built from the query in the other script probably matches names in both scripts. With "Kuznetsov" padded and "Кузнецов" searched, rows already in the table under the name "Кузнецов" may rank alongside the padded ones. Counting the whole table covers every such case. The cost is one extra count query and a large page. A test database can afford both.

Under the present lines, the 6000-player example reads 1000 of at least 1201 candidates. Under the new lines it reads a page of 6001 and so sees every match, whatever the order among ties. On a small database, say 40 players, the page was already big enough, and the new size of 41 changes nothing about the result. The count runs in its own short-lived context from `TestDatabase.Context()`, the same way the padding block does, so the search itself still goes through `_database`. One thing still has to be checked: whether `SearchByName` caps the page size internally. I expect it honours what it is given, since the test already passed 1000.

The top test picks its centre with `Random.Shared.Next(-170, 170) + 0.5` and `Random.Shared.Next(-60, 60) + 0.5`. That gives 340 × 120 = 40800 possible centres. Each run leaves behind a Near player 0.01° east of its centre, with 5 games and 10 qualification points. If a later run draws the same centre, that old Near player falls inside the 5000 radius with the same games and points. `Assert.Equal([near.Hands[0].Id], ...)` then sees two hands, and the position may no longer be 1. The chance is small for any single pair of runs, but it accumulates over hundreds of runs against the same database. For example, 1000 earlier runs give roughly a 2% chance per run of hitting a used centre.

The fix is to draw the centre from a continuous range: `Random.Shared.NextDouble() * 340 - 170` for longitude and `Random.Shared.NextDouble() * 120 - 60` for latitude. The longitude lies in [−170, 170), so Far at +1 stays below 171, well inside valid coordinates. The latitude keeps the same ±60 band, so the existing remark that 1° of longitude is tens of kilometres at these latitudes stays true. For an old player to intrude, an earlier centre must now lie within the radius of the new one. The radius is probably in metres, given how the comment compares degrees with kilometres, and a 5 km disc is a vanishing share of the whole band. I rejected deleting leftover players before the test. The file deliberately avoids cleanup, and removing shared rows could disturb other tests that use the same database.

Several comments have to follow. The comment above the search call says a page of 1000 rows is read. It needs to say a page holding every player is read, and to explain why ties make a fixed page unsafe. The comment on the random spot should explain why the centre is not a whole degree. The header should briefly name both measures, since it is where the promise about leftover rows is made.

No check is loosened. `Assert.Contains` still demands the exact new id, the top must still contain only Near's main hand, and the asking player must still rank first. Both test methods keep their names and theory data. The change only removes the dependence on how many rows earlier runs left behind.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of player search, the nearby top and player merging, run against the test
  * database. Each test adds its own players through TestDatabase and asserts only on those, so rows
- * left by earlier runs do not break it. xUnit builds a new instance for each test, so every test
- * gets its own DbService and GameRepository on the same connection string.
+ * left by earlier runs do not break it: the name search reads a page that holds every player, and
+ * the top is centred on a spot that earlier runs practically never used. xUnit builds a new
+ * instance for each test, so every test gets its own DbService and GameRepository on the same
+ * connection string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -46,9 +48,19 @@
         // the same name.
         var player = await TestDatabase.AddPlayerAsync(name);
 
+        // Every row with this name ranks the same, so their order within the results is not fixed,
+        // and once the database holds more than about 5000 players the name alone fills more than a
+        // page of 1000 rows. The page is therefore as large as the whole table, so the new player
+        // cannot be pushed past its end by the rows added before it.
+        int pageSize;
+        using (var context = TestDatabase.Context())
+        {
+            pageSize = await context.Players.CountAsync();
+        }
+
         // The pattern built from the query in the other script and the raw query are both passed,
-        // and a page of 1000 rows is read.
-        var (results, _) = await _database.SearchByName(Helper.CreateMultilanguageSearchPattern(query), new PageInfo { PageSize = 1000 }, rawQuery: query);
+        // and a page holding every player is read.
+        var (results, _) = await _database.SearchByName(Helper.CreateMultilanguageSearchPattern(query), new PageInfo { PageSize = pageSize }, rawQuery: query);
 
         Assert.Contains(results, r => r.Player.Id == player.Id);
     }
@@ -56,8 +68,11 @@
     [Fact]
     public async Task Top_with_a_radius_keeps_nearby_players_only()
     {
-        // A random spot, so players of earlier runs stay out of the radius.
-        var (longitude, latitude) = (Random.Shared.Next(-170, 170) + 0.5, Random.Shared.Next(-60, 60) + 0.5);
+        // A random spot anywhere in the band, so players of earlier runs stay out of the radius.
+        // Drawing whole degrees would allow only 340 × 120 centres, and a run that lands on a
+        // centre already used finds that run's Near player in its top too; any point of the band
+        // makes such a repeat within the radius practically impossible.
+        var (longitude, latitude) = (Random.Shared.NextDouble() * 340 - 170, Random.Shared.NextDouble() * 120 - 60);
         // Both players have the same games and points, so only location separates them. Near is
         // 0.01° of longitude east of the centre; far is 1° east, which is tens of kilometres at
         // the latitudes drawn here.
